When a possessed flail unit holds a swing, other players' copies of it stand frozen until the release message arrives. If possession ends during the hold, or control of the unit passes to the watching client, nothing here lifts the freeze. The copy can stay stuck in its wind-up, and a later ordinary attack plays its sound over a motionless body.

A copy should stay frozen only while the hold is really in progress. It should move again once possession ends or control changes hands, and an ordinary attack should always be seen. Normal hold and release must look as they do today.

The remote side of a possessed swing is driven by one boolean, WaitForAttackCommand. The preparation handler sets it and restarts the animator at speed 1. The steady hook consumes it and sets anim.speed to 0, and the release handler clears it and sets the speed back to 1. That works as long as every preparation is followed by exactly one release.

The weakness is in what the boolean stops saying. The steady hook clears it at the same moment it freezes the animator, so from then on a frozen copy and an idle copy look identical to this class. Nothing can ask whether the animator is being held, and so nothing but the next possessed-swing message, a release or a fresh preparation, ever puts the speed back.

Suppose a preparation with index 2 arrives, steady is reached, and the possessing player then leaves the unit without releasing. Under the present lines the flag is false and the speed is 0. If the unit next makes an ordinary attack, Internal_PunFlailAttack sets the Attack trigger, sets AttackIndex to 1 and plays the wielding sound, but it never touches the speed. The watcher hears a swing from a statue. Whether the owner's side sends a release on leaving possession still has to be checked, but this class should not depend on it for its own freeze.

With the new lines the same sequence goes differently. Steady moves the phase from Preparing to Holding, sets the speed to 0 and starts a watch. Once NetworkIsPossessMode reads false on this client, the watch finishes on its next pass, sets the speed to 1 and returns the phase to None. The ordinary attack that follows then plays on a moving animator.

There is a smaller leftover on the other side of steady. If possession ends after the preparation but before steady, the hook's outer condition fails and the boolean stays true. Should an ordinary swing start and possession resume before a steady event fires, that swing could be frozen by a flag belonging to an abandoned one. Clearing the phase at the start of Internal_PunFlailAttack removes that case along with the frozen one.

I therefore want three named phases instead of a second boolean. None, Preparing and Holding cover every situation, while two booleans would allow a combination that means nothing. Preparing carries what the old flag meant to the steady hook, so the hook's test stays a single comparison inside the same condition on InChargeOfThisView and NetworkIsPossessMode.

For noticing the end of a hold I prefer a coroutine to a per-frame Update. The base class probably has its own frame logic, and an Update declared here could hide it. A coroutine exists only while a copy is held, so idle units pay nothing. Putting a time limit on the hold would be simpler, but a player may hold a swing for as long as they like, and any limit would eventually thaw a legitimate one.

The watch starts at steady and not at preparation, and that matters. The possess state and the preparation message probably travel separately, so NetworkIsPossessMode may still be false when the preparation is handled. A watch begun there could cancel a valid swing at once. At steady the hook has just confirmed both conditions, so the watch's first check passes and it yields at least once before it can end.

The watch also ends when InChargeOfThisView becomes true. Every one of these messages goes to RpcTarget.Others, so a client that has just taken control would not receive a release for its own unit. Setting the speed to 1 at that point gives the new controller a moving animator. If control can change hands while the new controller is already freezing the unit itself, that interplay is worth trying in a real session.

The cleanup goes into one helper that stops a running watch, restores the speed only if the phase is Holding, and resets the phase. The condition matters for ordinary attacks: today they leave the speed alone, and something else may have altered it, so only a freeze made here should be undone. The preparation and release handlers keep their unconditional SetSpeed(1), which means a normal possessed swing ends at the same speed as before. Starting a preparation with the helper also prevents a watch from an earlier hold from ending the new one.

The release that arrives before steady still has to work. It moves Preparing to None, so the later steady event finds nothing to hold and the swing runs through, just as clearing the flag does now. The message names and their arguments stay as they are, because other clients call them by name. The battle class calls PunFlailPossessAttack_Preparation_OthersJustPlayAnimation with an attack index, and that call is unaffected.

A test should pin down four sequences on a copy that is not in charge: preparation, steady, release gives speed 0 and then 1; preparation, release, steady never reaches 0; preparation, steady, possession off returns to 1 without any release; and an ordinary attack during a hold restores the speed before the trigger is set. A fifth would begin a second preparation during a hold and check that it freezes again at its own steady. The hook is registered in OnAwake, so such a test probably needs a networked play-mode setup.

@@ -1,13 +1,16 @@
 /*
  * Replays a flail unit's swings on clients that do not own it. The owning client calls the Pun
  * helpers, which send RPCs to other clients and do nothing in single player, and the RPC handlers
- * play the animation and sound there. For possessed swings, the preparation RPC raises
- * WaitForAttackCommand, the OnSteady hook registered in multiplayer freezes the remote animator
- * once steady is reached, and the release RPC clears the flag and resumes speed.
+ * play the animation and sound there. A possessed swing is followed through RemoteSwingPhase: the
+ * preparation RPC enters Preparing, the OnSteady hook registered in multiplayer freezes the remote
+ * animator and enters Holding, and the release RPC returns to None and resumes speed. A hold also
+ * ends without a release when possession stops, when this client takes control of the unit, or
+ * when another swing begins.
  */
 namespace Mivador.Unit
 {
     using System;
+    using System.Collections;
     using Photon.Pun;
     using UnityEngine;
 
@@ -22,10 +25,24 @@
         [NonSerialized] public TroopUnitBattle_Flail Battle_Flail;
 
         /// <summary>
-        /// True between the preparation RPC and either the steady event or the release RPC; the
-        /// steady hook freezes the animator only while it is set.
+        /// Stages of a possessed swing replayed on a client that does not control the unit.
         /// </summary>
-        bool WaitForAttackCommand = false;
+        enum RemoteSwingPhase
+        {
+            // No possessed swing is waiting or held.
+            None,
+            // The preparation RPC has arrived; the next steady event freezes the animator.
+            Preparing,
+            // The animator is frozen at steady until the swing ends.
+            Holding,
+        }
+
+        RemoteSwingPhase m_swingPhase = RemoteSwingPhase.None;
+
+        /// <summary>
+        /// Runs only while a swing is held; see WatchRemoteHold.
+        /// </summary>
+        Coroutine m_holdWatch;
 
         UnitAnimationSteadyAttackEvent m_event;
         
@@ -43,10 +60,9 @@
                 {
                     if (!InChargeOfThisView && NetworkIsPossessMode == true)
                     {
-                        if (WaitForAttackCommand == true)
+                        if (m_swingPhase == RemoteSwingPhase.Preparing)
                         {
-                            WaitForAttackCommand = false;
-                            anim.speed = 0;
+                            BeginRemoteHold(anim);
                         }
                     }
                 };
@@ -67,6 +83,9 @@
         [PunRPC]
         public void Internal_PunFlailAttack()
         {
+            // An ordinary swing replaces any possessed swing that was never released.
+            EndRemoteSwing();
+
             _anim.SetTrigger("Attack");
             _anim.SetInteger("AttackIndex", 1);
 
@@ -88,7 +107,8 @@
         [PunRPC]
         public void Internal_PunFlailPossessAttack_Preparation_OthersJustPlayAnimation(int index)
         {
-            WaitForAttackCommand = true;
+            EndRemoteSwing();
+            m_swingPhase = RemoteSwingPhase.Preparing;
 
             _anim.SetSpeed(1);
             _anim.SetTrigger("Attack");
@@ -108,10 +128,54 @@
         [PunRPC]
         public void Internal_PunFlailPossessAttack_OthersJustPlayAnimation()
         {
-            // If the release arrives before steady, clearing the flag stops the steady hook from
+            // If the release arrives before steady, leaving Preparing stops the steady hook from
             // freezing the animation afterwards.
-            WaitForAttackCommand = false;
+            EndRemoteSwing();
             _anim.SetSpeed(1);
+        }
+
+        /// <summary>
+        /// Freezes the animator at steady and starts watching for a hold that ends without a release.
+        /// </summary>
+        void BeginRemoteHold(Animator anim)
+        {
+            m_swingPhase = RemoteSwingPhase.Holding;
+            anim.speed = 0;
+            m_holdWatch = StartCoroutine(WatchRemoteHold());
+        }
+
+        /// <summary>
+        /// Ends the hold once possession stops or this client takes control of the unit, since no
+        /// release RPC may follow in either case.
+        /// </summary>
+        IEnumerator WatchRemoteHold()
+        {
+            while (!InChargeOfThisView && NetworkIsPossessMode == true)
+            {
+                yield return null;
+            }
+
+            m_holdWatch = null;
+            EndRemoteSwing();
+        }
+
+        /// <summary>
+        /// Forgets the current possessed swing. Speed is touched only if the swing was frozen here.
+        /// </summary>
+        void EndRemoteSwing()
+        {
+            if (m_holdWatch != null)
+            {
+                StopCoroutine(m_holdWatch);
+                m_holdWatch = null;
+            }
+
+            if (m_swingPhase == RemoteSwingPhase.Holding)
+            {
+                _anim.SetSpeed(1);
+            }
+
+            m_swingPhase = RemoteSwingPhase.None;
         }
 
     }
